The BundleConfig tests check most lookups on one or two keys only. A gift that exists is checked by name, the fallback only by count, and the Default row is never looked up by its own id. Lobby lookups cover index 2 and a missing index 3, but not index 1, not the dropped index 0, and not the IsRemote value the "false" cell gives. The cross-promotion test never lets the first promotion expire and never clicks every Lobby promotion. Please add cases for these, built on the same workbook.

The test class builds one workbook with `Book()` and runs two facts against it. The first fact walks every lookup once, usually for a single key. `GetGift("g1").Name` is checked to be "Gems", and `GetGift("unknown").Count` is checked to be 100, the Default row's count. `GetLobbyConfig(2)` is checked for its filename and its `IsRemote`, and `GetLobbyConfig(3)` for null. That proves each lookup works at all. It leaves open whether each one returns the right row across the keys the workbook actually holds.

The gaps are easy to name from the sheet rows. Gifts has two rows, `Row("Default", "Credits", 100)` and `Row("g1", "Gems", 5)`. No test looks up "Default" by its own id. No test checks that the fallback for an unknown id gives the Default row's name as well as its count, and none checks the 5 on the g1 row. Lobbies has four rows. Index 1, `Row(1, "LobbyFull.unity3d", false, true, 3)`, is only touched indirectly, through the `Lobbies` list and `IsFullLobby()`. Index 0 is said to be left out, but that is only shown through the `Lobbies` list and never through `GetLobbyConfig(0)`. I want one case per key, and a theory does that better than more lines in the long fact.

So I add a theory for gifts with rows ("g1", "Gems", 5), ("Default", "Credits", 100) and ("unknown", "Credits", 100), each asserting both `Name` and `Count`. Under the present tests, a fallback that returned the right count with some other name would pass. Under the new ones, the "unknown" row demands "Credits". I keep the expected count as an `int` parameter. `Assert.Equal` then compares it against whatever numeric type `Count` has through the implicit widening the existing `Assert.Equal(100, ...Count)` already relies on.

The lobby theory takes an index, an expected filename and an expected `IsRemote`, both nullable. It asserts against `GetLobbyConfig(index)?.Filename` and `?.IsRemote`, so the missing cases compare null with null and need no second assertion path. The rows are (1, "LobbyFull.unity3d", false), (2, "Lobby2b.unity3d", true), (0, null, null) and (3, null, null). Index 1's third cell is the boolean `false`, in the same column where the later lobby-2 row holds the text "TRUE" that the existing test reads as `IsRemote`. So lobby 1 must come back not remote. That pins the real boolean cell against the text one in the same column. Index 0 now checks directly that a row with only two cells does not become a lobby config.

I keep the first fact untouched. Its assertions stay as they are, and the theories repeat a few of its values on purpose. The fact is a walk through construction, while the theories own the per-key tables. Loosening or removing the older checks would go against adding coverage.

On cross-promotion, the existing fact drives p1 out by a click and p2 out by time. Expiry of the first promotion by time is never shown, and the fall-through from p2 to nothing happens only after a timeout. I add a fact that writes `PromoView_p1` 61 minutes back on a fresh user and expects p2 for Lobby. It uses the same key format and the same 61-minute offset the existing fact uses for p2, so it rests on behaviour already shown to hide a promotion. Before that, the same fact clicks nothing but sets `PromoView_p2` 30 minutes back, and p1 must still come first. A recent view of a lower promotion must not change the ordering. The Store screen must still offer p0 throughout.

I chose p2 for the inside-the-limit check rather than p1. The p1 row carries a 1 where p2 and p0 carry 5, and I do not want the new fact to depend on what that column means. Setting a recent view on p2 only touches a row whose behaviour under a first view the existing fact already shows: still offered while its limit runs.

The second new fact clicks p1, then clicks whatever Lobby offers next, which the existing fact shows to be p2. After that Lobby must return null. Store must still return p0, because clicks are tracked per promotion and not per screen. A screen name with no rows at all, "Settings", must also return null, which today is only shown for a platform without a sheet.

One example under the present tests: a config whose unknown-gift fallback kept the Default count but reported the requested id as its name would pass. With the theory, the "unknown" row fails on `Name`. Another: a reader that turned `Row(0, "Skipped.unity3d")` into a lobby config with no flags would pass today as long as it stayed out of `Lobbies`. The new (0, null, null) row makes `GetLobbyConfig(0)` answer for it directly.

I also update the header comment and the `Book()` summary so they say the theories and extra facts read the same rows. Anyone editing the workbook then knows the expected values in the tables depend on it. All new calls already occur in this class in the same shape, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -2,7 +2,9 @@
  * Checks BundleConfig against an in-memory workbook built with the Workbook helpers, one sheet for
  * each table the constructor reads. The first test walks every lookup the config offers after
  * construction; the second drives the choice of cross-promotion through the dates stored on a
- * User, where the order of clicks and views decides which promotion is shown.
+ * User, where the order of clicks and views decides which promotion is shown. Theories then run
+ * the gift and lobby lookups over several keys each, and two more facts cover the first promotion
+ * running out by time and every Lobby promotion being clicked.
  */
 using Xunit;
 using static Engine.Tests.Workbook;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each sheet starts with a header row; the assertions expect the nameless row under SlotA and
     /// the HighRoller row with no bundle to be left out, and the text "TRUE" and "FALSE" to read
-    /// like booleans.
+    /// like booleans. The lookup theories read the same rows, so a change here has to be followed by
+    /// their expected values.
     /// </summary>
     static MemoryStream Book() => Build(
         Sheet("Bundles", Row("Name"), Row("SlotA", "http://cdn/", "a.bundle", 3, 0, 1, "Remote", "Slot A", 1, true), Row(null, "x"),
@@ -71,6 +74,32 @@
         Assert.Empty(config.GetAdPlacements(Platform.Web));
     }
 
+    [Theory]
+    [InlineData("g1", "Gems", 5)]
+    [InlineData("Default", "Credits", 100)]
+    [InlineData("unknown", "Credits", 100)]
+    public void GetGift_ReturnsItsRow_OrTheDefaultRow(string id, string name, int count)
+    {
+        var gift = new BundleConfig(Book()).GetGift(id);
+        // An unknown id takes the whole Default row, name as well as count.
+        Assert.Equal(name, gift.Name);
+        Assert.Equal(count, gift.Count);
+    }
+
+    [Theory]
+    [InlineData(1, "LobbyFull.unity3d", false)]
+    [InlineData(2, "Lobby2b.unity3d", true)]
+    [InlineData(0, null, null)]
+    [InlineData(3, null, null)]
+    public void GetLobbyConfig_FindsTheKeptRow_ByIndex(int index, string? filename, bool? isRemote)
+    {
+        var config = new BundleConfig(Book());
+        // Index 0 is left out and index 3 is never defined, so both come back null.
+        Assert.Equal(filename, config.GetLobbyConfig(index)?.Filename);
+        // Lobby 1 holds a real false where the later lobby-2 row holds the text "TRUE".
+        Assert.Equal(isRemote, config.GetLobbyConfig(index)?.IsRemote);
+    }
+
     [Fact]
     public void CrossPromotion_FollowsPriority_UntilClickOrTimeLimit()
     {
@@ -98,4 +127,33 @@
         Assert.Null(config.GetCrossPromotion(user, "Lobby", Platform.IOS));
         Assert.Equal("p0", config.GetCrossPromotion(user, "Store", Platform.IOS).ID);
     }
+
+    [Fact]
+    public void CrossPromotion_MovesOn_WhenTheFirstPromotionRunsOut()
+    {
+        var config = new BundleConfig(Book());
+        var user = new User();
+        // A recent view of the lower promotion does not change the order.
+        user.SetDate("PromoView_p2", DateTime.UtcNow.AddMinutes(-30));
+        Assert.Equal("p1", config.GetCrossPromotion(user, "Lobby", Platform.IOS).ID);
+
+        // With p1's first view stored 61 minutes back, p1 has run out and p2 takes its place.
+        user.SetDate("PromoView_p1", DateTime.UtcNow.AddMinutes(-61));
+        Assert.Equal("p2", config.GetCrossPromotion(user, "Lobby", Platform.IOS).ID);
+        Assert.Equal("p0", config.GetCrossPromotion(user, "Store", Platform.IOS).ID);
+    }
+
+    [Fact]
+    public void CrossPromotion_ClickingEveryLobbyPromotion_LeavesNone()
+    {
+        var config = new BundleConfig(Book());
+        var user = new User();
+        config.RegisterCrossPromoClick(user, config.GetCrossPromotion(user, "Lobby", Platform.IOS));
+        config.RegisterCrossPromoClick(user, config.GetCrossPromotion(user, "Lobby", Platform.IOS));
+        Assert.Null(config.GetCrossPromotion(user, "Lobby", Platform.IOS));
+        // Clicks count per promotion, so the Store screen still offers p0.
+        Assert.Equal("p0", config.GetCrossPromotion(user, "Store", Platform.IOS).ID);
+        // A screen with no rows at all gets null as well.
+        Assert.Null(config.GetCrossPromotion(user, "Settings", Platform.IOS));
+    }
 }
